The eleventh advanced level always plays its first word group before its second. A learner who needs the second group most has to work through the whole first group to reach it. Let whoever builds the level ask for the second group first, with all eleven activities still present and each group's own order kept. Levels built as they are today must play exactly as before.

The level fills an array of eleven activities while it is being constructed, and the slot numbers written at the end of the initializer are the play order. Neither the constructor nor the initializer takes an argument, so nobody who builds the level has a say in that order. The first word group fills slots 0 to 4 and the second fills 5 to 10, which means the second group can never come up until five activities have gone by. Nothing about the material requires this; it is only how the slots happen to be numbered.

The choice belongs at construction. The array is meant to be assigned once and not replaced, so that repeated lookups of a slot return the same instance, and a setter that reordered a level already in play would break that promise. I therefore want a second constructor taking a boolean, with the parameterless one passing false to it. I know that the program's level table builds this class with no arguments, so that form has to stay and keep giving the present order. An optional parameter would serve that call too, but an explicit parameterless constructor is the safer shape for a MonoBehaviour.

For the order itself I prefer to leave the slot assignments alone and turn the finished array by five places when asked. Writing out a second block of eleven assignments would give two lists to keep in step, and a slip in one could drop an activity or leave a slot null. A turn only moves what is already there, so nothing is lost or doubled and the order inside each group survives. It reads from a clone and writes back into the same array, which keeps the field's assigned-once comment true.

Concretely, index 8 holds ba2 and index 10 holds ma8 today, and both stay put when the level is built without an argument or with false. With true, index 3 reads from slot (3 + 5) % 11, which is 8, and so gives ba2, while index 5 reads from slot 10 and gives ma8. Index 6 wraps round to slot 0, where the first group begins, and index 10 ends on slot 4. The second group has six activities and the first has five, so the boundary moves from 5 to 6; simply swapping equal halves would get this wrong.

Some comments need to follow: the header calls the sequence fixed, and the initializer's summary credits the slot block alone with the play order. A test should pin the default order slot by slot, then check that the turned level holds eleven non-null activities, that ba2's type sits at index 3, and that asking twice for one index returns the same object. If progress is saved by activity index, which is probably worth checking, a caller should not switch the order partway through a learner's run.

@@ -1,5 +1,5 @@
 /*
- * Builds one level's fixed sequence of eleven word activities and serves them through the ILevel
+ * Builds one level's fixed set of eleven word activities and serves them through the ILevel
  * methods. The constructor allocates the array and fills every slot through
  * InitializeActivityDataLevelEleven before any ILevel call can happen. NumActivities gives the
  * bound for GetActivity's index. The activities drill two word groups: measure, remember, early,
@@ -15,19 +15,25 @@
     IActivity[] activities;
 
     /// <summary>
-    /// The array size of 11 has to agree with the slots the initializer fills; a slot it skipped
-    /// would remain null.
-    /// </summary>
-    public AdvancedLevelEleven() {
+    /// Builds the level in its usual order, the first word group before the second.
+    /// </summary>
+    public AdvancedLevelEleven() : this (false) {
+    }
+
+    /// <summary>
+    /// Passing true plays the second word group before the first. The array size of 11 has to
+    /// agree with the slots the initializer fills; a slot it skipped would remain null.
+    /// </summary>
+    public AdvancedLevelEleven(bool secondGroupFirst) {
         activities = new IActivity[11];
-        InitializeActivityDataLevelEleven ();
-    }
-
-    /// <summary>
-    /// Creates and fills every activity before storing any of them, so the final slot block alone
-    /// decides play order.
-    /// </summary>
-    void InitializeActivityDataLevelEleven() {
+        InitializeActivityDataLevelEleven (secondGroupFirst);
+    }
+
+    /// <summary>
+    /// Creates and fills every activity before storing any of them, so the final slot block and
+    /// the optional turn after it alone decide play order.
+    /// </summary>
+    void InitializeActivityDataLevelEleven(bool secondGroupFirst) {
         WordSearchActivity wsa0 = new WordSearchActivity ();
         TruckActivity ta3 = new TruckActivity ();
 
@@ -183,6 +189,16 @@
         activities [8] = ba2;
         activities [9] = wsa4;
         activities [10] = ma8;
+
+        // Turns the order above by the first group's five slots: the second group then takes 0 to
+        // 5, with bingo at 3, and the first group 6 to 10. Order within each group is kept.
+        if (secondGroupFirst) {
+            const int firstGroupSlots = 5;
+            IActivity[] listed = (IActivity[])activities.Clone ();
+            for (int i = 0; i < listed.Length; i++) {
+                activities [i] = listed [(i + firstGroupSlots) % listed.Length];
+            }
+        }
     }
 
     #region ILevel implementation
